Inserting or updating an Infe leaves no trace on the server when it fails. A rejected model still answers 200 with the errors in the body, and an exception from mapping or from the service is rethrown with nothing recorded about the request that caused it. Server-side diagnostics should show which write was rejected or failed and with what payload. HTTP responses must stay exactly as they are.

The two write actions, `Post` and `Put`, follow the same pattern. They map the request model to `Infe` with AutoMapper. If `ModelState` is invalid, they return `Ok` with `ResponseErrors.RetornarErros(entidade, ModelState)`. Otherwise they call `Adicionar` or `Atualizar` and return the `ValidationResult`. Each is wrapped in `catch (Exception) { throw; }`, which does nothing except rethrow. Because invalid models get HTTP 200, a client that does not inspect the body cannot tell a rejection from a success, and neither can the server. When `Mapper.Map` or the service throws, the request body that triggered it is gone by the time the framework handles the exception. The catch blocks only rethrow, which the comment in the filtered `Get` describes as leaving error handling to the framework.

I want the diagnostics to live in those same two spots, and I won't change any control flow. On a model-state rejection I write a warning. On an exception I write an error and then keep the bare `throw;`, so the stack trace and the response the framework builds are unchanged. Both messages include the action name and the request model serialized with `JsonConvert`, which the file already uses. The error message also includes the exception itself, so its full text and stack go into the log. I use `System.Diagnostics.Trace` fully qualified. It is in the standard library, so it needs no new dependency. Its listeners are configured outside the code, and the fully qualified name spares me a separate edit to the using list. I leave the GET actions alone, because the problem is in the writes, which silently swallow failures behind a 200.

Edge cases. If the body is empty, `infeModelRequisicao` is null and `JsonConvert.SerializeObject` yields the text "null", which is still a useful log value. Serializing a request model is probably safe, since it is most likely a flat DTO with no reference loops. If serialization did throw inside the catch, it would mask the original exception. That is a risk I accept for a plain request model. I won't log the `ValidationResult` returned by the service, because nothing in this file shows its members and I would only be guessing at them.

Example: a POST whose body fails a data annotation. Today the client gets 200 with the error list, and the server records nothing. After the change, the response is identical, and a warning reads "InfeController.Post: requisição rejeitada pela validação do modelo. Requisição: {…}" with the submitted JSON. A PUT whose `Atualizar` throws, say because of a database error, still surfaces as before through the framework. In addition, an error entry names `InfeController.Put`, carries the request JSON and includes the exception text.

A test should attach a listener to `Trace.Listeners` and check two things. An invalid model must produce exactly one warning and an `OkNegotiatedContentResult` with the same content as before. A throwing app service must produce one error entry, and the same exception instance must still reach the caller.

@@ -78,14 +78,22 @@
 
                 if (!ModelState.IsValid)
                 {
+                    // Rejections still answer 200, so they are recorded on the server side.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "InfeController.Post: requisição rejeitada pela validação do modelo. Requisição: {0}",
+                        JsonConvert.SerializeObject(infeModelRequisicao));
                     // Invalid models answer 200 with the errors in the body.
                     return Ok(ResponseErrors.RetornarErros(entidade, ModelState));
                 }
 
                 valResult = _appServico.Adicionar(entidade);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Records the failing request before rethrowing unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "InfeController.Post falhou. Requisição: {0}. Erro: {1}",
+                    JsonConvert.SerializeObject(infeModelRequisicao), ex);
                 throw;
             }
             return Ok(valResult);
@@ -102,14 +110,20 @@
 
                 if (!ModelState.IsValid)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "InfeController.Put: requisição rejeitada pela validação do modelo. Requisição: {0}",
+                        JsonConvert.SerializeObject(infeModelRequisicao));
                     return Ok(ResponseErrors.RetornarErros(entidade, ModelState));
                 }
 
                 // The update goes to the service with every field of the mapped entity.
                 valResult = _appServico.Atualizar(entidade);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "InfeController.Put falhou. Requisição: {0}. Erro: {1}",
+                    JsonConvert.SerializeObject(infeModelRequisicao), ex);
                 throw;
             }
             return Ok(valResult);
